The equality code for the bundled conversion records says the same things several times over. In the hash, the null-safe field hash and the multiply-and-XOR step are written out nine times. The typed comparison is one very long line. Both Equals overloads check for the same reference, and the inequality operator repeats the equality call instead of building on it. Adding a field means touching several near-identical spots, and it is easy to get one of them wrong. Each rule should appear once. Equality results and hash values must stay exactly as they are today.

The class compares nine parts. Six are single values: Waka, Wkat, Wart, Warm and the two strings. Three are ObservableCollections, which are compared as sets. The typed Equals puts all nine comparisons on one line, joined by &&, and the line runs far past the screen. GetHashCode starts from the hash of Waka. For every later part it writes out `(hashCode*397) ^ (X != null ? X.GetHashCode() : 0)`, or the `_MengenHash` variant for the collections. The wrap-around needs an unchecked block around all of it. `_MengenHash` has its own inline copy of the same null-to-zero rule in its lambda.

None of this is wrong, but the repetition works against the file's job. The order of the parts in GetHashCode has to follow the fields, and the null handling has to match everywhere. With nine near-identical lines, a new field or a copy-paste slip is easy to miss. The second ternary in `_MengenHash` is the same rule written a second time. In the object overload of Equals, the `ReferenceEquals(this, obj)` shortcut repeats a check that the typed overload makes again one call later. The `!=` operator calls the static `Equals(left, right)` again instead of just negating `==`.

I want a single private helper that turns any value into its hash, with null giving 0. Both the single fields and the collection elements in `_MengenHash` can use it. Elements of a generic T get boxed on the way in. For reference types and ordinary value types, the boxed GetHashCode is the same one called directly today. For a Nullable with no value, boxing gives null, and the helper returns 0. That matches today's `x != null` being false for such a value. The strings go through the same helper. The virtual GetHashCode on a string typed as object is the string's own hash, so the two string parts hash exactly as before.

GetHashCode then becomes an array of the nine part hashes, in the same order as today, folded with Aggregate. The fold step is `(hash*397) ^ teil`, wrapped in an unchecked expression. The fold starts from a seed of 0. The first step gives `0*397 ^ h(Waka)`, which is h(Waka) itself, the same starting value the current code assigns. Every later step applies the same multiply-and-XOR to the same part in the same position. So the result is the same number, bit for bit. I considered moving the step into its own small combine method called nine times. That still leaves nine assignment lines, so the array and one fold express the structure more directly. A HashSet-based rewrite of the set logic is out: it would use element GetHashCode as well as Equals and could change results for element types with inconsistent hashes.

An example: Waka hashes to 1, Wkat hashes to 2, and everything else is null. The current code gives hashCode = 1, then `(1*397) ^ 2`. Since 397 is odd with bit 1 clear, that is 399. It then multiplies by 397 and XORs with 0 seven more times. The fold gives `0*397 ^ 1 = 1`, then `1*397 ^ 2 = 399`, then the same seven steps with the same zero parts. If every part is null, both versions return 0.

For `_MengenHash`, the list [a, a, null, b] becomes a, null, b after Distinct. Today that hashes to `0 ^ h(a) ^ 0 ^ h(b)`. With the helper it is the same, because the helper gives 0 for null. The comment above it still holds, including "Null elements add 0".

The typed Equals only gets laid out one part per line, in the same order as the hash, with the same short-circuit order. Nothing is evaluated in a different sequence. The object overload merges its null check and exact type check into one condition and drops the duplicated reference shortcut. Two identical references still come out true, because the typed overload returns true on `ReferenceEquals(this, other)` first. I keep the comment about derived types and extend it to say where the same-reference case is handled, so it stays accurate.

For `!=`, I return `!(left == right)`. The `==` operator is `Equals(left, right)`, so the result is the same in every case, including both null and one null. The comment on `==` about static object.Equals handling null stays true.

No caller notices any of this. Callers only build instances with object initialisers and read or assign the public fields. The field names and types stay, and so do the operators and the IEquatable implementation. `System.Linq` is already imported for Aggregate, so no new using is needed.

A test should pin the hash of a populated instance to the value the old formula gives. It should also check that instances whose collections differ only in order or duplicates still compare equal and hash alike. Further checks: a null collection against an empty one is still unequal, `!=` is always the negation of `==` (including null operands), and an instance of a derived type still does not equal a base instance with the same values.

@@ -27,37 +27,44 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(Waka, other.Waka) && Equals(Wkat, other.Wkat) && _SindGleicheMengen(WagrListe, other.WagrListe) && _SindGleicheMengen(WkprListe, other.WkprListe) && Equals(Wart, other.Wart) && _SindGleicheMengen(WsSortimentListe, other.WsSortimentListe) && Equals(Warm, other.Warm) && string.Equals(ExakteEigenschaften, other.ExakteEigenschaften) && string.Equals(Onlinebeschreibung, other.Onlinebeschreibung);
+            return Equals(Waka, other.Waka)
+                && Equals(Wkat, other.Wkat)
+                && _SindGleicheMengen(WagrListe, other.WagrListe)
+                && _SindGleicheMengen(WkprListe, other.WkprListe)
+                && Equals(Wart, other.Wart)
+                && _SindGleicheMengen(WsSortimentListe, other.WsSortimentListe)
+                && Equals(Warm, other.Warm)
+                && string.Equals(ExakteEigenschaften, other.ExakteEigenschaften)
+                && string.Equals(Onlinebeschreibung, other.Onlinebeschreibung);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // The exact type check makes an instance of a derived type unequal to a base instance,
-            // even when all field values match.
-            if (obj.GetType() != GetType()) return false;
+            // even when all field values match. The typed Equals handles the same-reference case.
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) return false;
             return Equals((UmsetzerDaten) obj);
         }
         
         public override int GetHashCode()
         {
+            // The parts follow the order of Equals. The collections contribute a hash of their
+            // contents, as Equals compares them.
+            var teilHashes = new[]
+            {
+                _Hash(Waka),
+                _Hash(Wkat),
+                _MengenHash(WagrListe),
+                _MengenHash(WkprListe),
+                _Hash(Wart),
+                _MengenHash(WsSortimentListe),
+                _Hash(Warm),
+                _Hash(ExakteEigenschaften),
+                _Hash(Onlinebeschreibung)
+            };
             // unchecked lets the multiply-and-XOR chain wrap on overflow instead of throwing in a
-            // checked build.
-            unchecked
-            {
-                var hashCode = (Waka != null ? Waka.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Wkat != null ? Wkat.GetHashCode() : 0);
-                // The collections contribute a hash of their contents, as Equals compares them.
-                hashCode = (hashCode*397) ^ _MengenHash(WagrListe);
-                hashCode = (hashCode*397) ^ _MengenHash(WkprListe);
-                hashCode = (hashCode*397) ^ (Wart != null ? Wart.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ _MengenHash(WsSortimentListe);
-                hashCode = (hashCode*397) ^ (Warm != null ? Warm.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ExakteEigenschaften != null ? ExakteEigenschaften.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Onlinebeschreibung != null ? Onlinebeschreibung.GetHashCode() : 0);
-                return hashCode;
-            }
+            // checked build. With the seed 0 the first part is the starting value, as 0*397 ^ x is x.
+            return teilHashes.Aggregate(0, (hash, teil) => unchecked((hash*397) ^ teil));
         }
 
         private static bool _SindGleicheMengen<T>(ObservableCollection<T> links, ObservableCollection<T> rechts)
@@ -77,7 +84,15 @@
             // XOR does not depend on order, and Distinct keeps duplicates from cancelling out.
             // Without it, [a, a, b] would hash as b while the equal [b, a] hashes as a ^ b. Null
             // elements add 0.
-            return liste == null ? 0 : liste.Distinct().Aggregate(0, (hash, x) => hash ^ (x != null ? x.GetHashCode() : 0));
+            return liste == null ? 0 : liste.Distinct().Aggregate(0, (hash, x) => hash ^ _Hash(x));
+        }
+
+        /// <summary>
+        /// The hash of a single value, 0 for null.
+        /// </summary>
+        private static int _Hash(object wert)
+        {
+            return wert != null ? wert.GetHashCode() : 0;
         }
 
         public static bool operator ==(UmsetzerDaten left, UmsetzerDaten right)
@@ -89,7 +104,7 @@
 
         public static bool operator !=(UmsetzerDaten left, UmsetzerDaten right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
